When the selection summary fills a dynamic layout, each layout variable picks its grid field without regard to the others. Two variables with the same preference therefore end up showing the same field, even when the grid has another suitable one, and the user has to correct them by hand. Each slot should get a field of its own while suitable ones remain, and repeat one only when none is left. Slots that are already filled must keep their field. A grid without selected key items, or whose base transaction cannot be resolved, should no longer make the filling fail.

UpdateLayoutContent walks the layout's variables, skips those whose slot an existing field fills, and creates a SelectionSummaryFieldNode for each of the others. The GridFieldName of the new node comes from a ladder of preferences: primary key, description attribute, image attribute, domain. Every rung ends in a First or FirstOrDefault over the grid's fields, and nothing in the ladder looks at what another slot has just received. That is the cause of the repetition: equal preferences always give equal answers.

A concrete case is a grid with CustomerId, CustomerName and CustomerCity, where CustomerName is the description attribute and CustomerCity is a varchar. The layout has two variables, Title and Subtitle, both with PreferDescriptionAttribute. Today both get CustomerName, because the lookup by descriptionAttribute.Key finds it each time. With the new behaviour Title gets CustomerName and Subtitle gets CustomerCity, the next character field in the grid.

Composite keys show the same fault more plainly. With key items OrderId and LineId and two variables that prefer the primary key, GetSelectedKeyItems().First() hands OrderId to both, and LineId is never offered. Each slot should receive one part of the key, so all key items have to count as suitable, in the order the grid returns them.

I could keep the ladder and add an "is not used yet" test to each predicate. That spreads the same condition over about ten lookups, and it cannot tell "nothing suits this slot" from "everything that suits it is taken". Those two cases deserve different answers, so I prefer to collect all the suitable names for a slot first and choose afterwards. A small private class, LayoutSlotProposal, holds the ranked names of one slot and the one that is chosen.

When every suitable field is already shown, the slot repeats its best one instead of staying empty. This is what it gets today, and a layout may well want the single key in two places. With one key item Id and two key slots, both still receive Id. So the result for a slot differs from today's only where the grid really offers an alternative, or where the present code throws.

Once slots compete, the order of choosing matters. Take a grid with a character key Code and a varchar Name, and no field for the description attribute. The layout has Title, which prefers the description, followed by Key, which prefers the primary key. Today Title falls back to the first character item, Code, and Key also gets Code. If I simply chose in layout order, Title would take Code and Key would have nothing left but to repeat it.

For that reason, slots whose best name is an exact match choose before slots that start with a match by data type. Key items, the description and image attributes, and fields based on the preferred domain are exact; the character, BLOB and domain-type lookups are fallbacks. In the example Key takes Code first and Title then takes Name. OrderBy is a stable sort, so within each group the layout order decides, and the nodes themselves are still added in layout order through a separate loop.

This does not solve every conflict between two exact matches. If an earlier slot prefers a domain shared by A and B, and a later one prefers the description attribute A, the earlier slot takes A. The later one then moves on to another character field, or repeats A when there is none. A full assignment algorithm would handle that, but I think it is too much machinery for a proposal that the user can still change.

Fields that already exist must count as taken, otherwise a second call could offer a field that the first call placed. I count only those whose LayoutSlotName matches a variable of the current layout. After a change of DynamicLayout, nodes from the previous layout may still be among the children. Such a node should not block a field that the new layout never shows. The existing nodes themselves are only read.

The ranking inside one slot keeps the present order, with one visible extension. The description branch is an else of the key branch now; it becomes a branch of its own, so a variable that prefers both can move on to the description when all keys are taken. If its key is free, the key still ranks first and wins. The image and domain names are likewise always collected, but they come after the earlier ones in the list.

Two failures go away as a consequence. First() throws InvalidOperationException when the grid has no selected key items; projecting the items just yields nothing, and the slot goes on to its other preferences. The base transaction is now read once, before the loop, and a reference that does not resolve to a Transaction skips the attribute match where today the Structure access would fail on null. Since all grid attributes are now tested against the domain, and not only those up to the first match, I also check that each attribute resolves before I read DomainBasedOn.

The lookups for WithBaseTable and ExtendTrn are written out twice today, once for the description and once for the image. GetFieldNamesForAttribute replaces both, and returns nothing for any other grid type, as the present conditions do. It yields at most one name: a second grid field over the same attribute would show the same content, so it should not pass as an alternative. Where no name suits a slot, the node is still added, and its GridFieldName is left unassigned, as already happens for a variable without any preference.

One assumption needs a check. The skip test used to run after each node was added, whereas now all tests run before the first addition. Two layout variables with the same InternalName would therefore both produce a node. Sibling names are probably unique in the designer, so I do not add a second test. UpdateLayoutContent keeps its signature, and the constructor that the free-style grid uses to create the summary is not touched.

Tests should pin down the three examples: CustomerName and CustomerCity for two description slots, OrderId and LineId for two key slots, and Code for Key with Name for Title, with Title still the first child. Further cases are one key with two key slots, which repeats the key, and a grid without key items, which must not throw. A second call must add nothing. A field whose slot is not in the current layout must not reserve its grid field, while one whose slot is there must.

@@ -5,7 +5,8 @@
  * property bag, and IsVisibleProperty and GetDefaultValue decide which properties are shown and
  * what defaults they take; the column defaults are read from the layout panel's web form XML.
  * GetAbstractWebForm picks a generator by render mode, and UpdateLayoutContent adds one
- * SelectionSummaryFieldNode for each layout variable that no existing field fills. The remaining
+ * SelectionSummaryFieldNode for each layout variable that no existing field fills, with a grid
+ * field of its own while suitable ones are left; LayoutSlotProposal ranks those. The remaining
  * members answer the dynamic-layout contract, and they point the layout's "Remove" action variable
  * at the grid's SelectedItemRemoveAction variable.
  */
@@ -554,9 +555,10 @@
 
 		/// <summary>
 		/// Fills the layout's variable slots with field nodes, only in DynamicLayout mode with a
-		/// layout set. A new field's GridFieldName is chosen by the variable's preferences in this
-		/// order: primary key, description attribute, image attribute, domain. Each later step runs
-		/// only if the earlier ones left the name empty.
+		/// layout set. The grid fields that suit a variable are ranked by its preferences in this
+		/// order: primary key, description attribute, image attribute, domain. Each slot takes its
+		/// best ranked field that no other slot shows, and repeats the best one when all of them
+		/// are taken.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void UpdateLayoutContent()
@@ -566,6 +568,8 @@
 				BaseGridNode grid = this.GetParent<BaseGridNode>();
 				LayoutDefinitionUIElementsNode layoutNode = this.GetUIElementsNode();
 				KBModel model = this.FormDesignerPart.Model;
+				Transaction baseTransaction = (grid.BaseTrn != null) ? (grid.BaseTrn.GetKBObject(model) as Transaction) : null;
+				List<LayoutSlotProposal> proposals = new List<LayoutSlotProposal>();
 				foreach (LayoutDefinitionVariableNode layoutVariable in layoutNode.GetChildrenByType<LayoutDefinitionVariableNode>())
 				{
 					// Skips a slot that an existing field already fills, so calling this again
@@ -574,108 +578,94 @@
 					{
 						continue;
 					}
-					SelectionSummaryFieldNode @var = new SelectionSummaryFieldNode(this, (FormDesignerPart)this.FormDesignerPart);
-					@var.LayoutSlotName = layoutVariable.InternalName;
+					LayoutSlotProposal proposal = new LayoutSlotProposal(layoutVariable.InternalName);
 					if (layoutVariable.PreferPrimaryKey)
 					{
-						// Takes the first selected key item; First throws if the grid has no
-						// selected key items.
-						@var.GridFieldName = grid.GetSelectedKeyItems().First().InternalName;
+						// Every selected key item suits the slot, so two key slots over a composite
+						// key show both parts. A grid without key items adds nothing here.
+						proposal.AddExactMatches(grid.GetSelectedKeyItems().Select(k => k.InternalName));
 					}
-					else if (layoutVariable.PreferDescriptionAttribute)
+					if (layoutVariable.PreferDescriptionAttribute)
 					{
-						// For a grid on a base table, the field is the grid attribute matching the
-						// transaction's description attribute. For a grid extending a transaction,
-						// it is a grid variable based on that attribute.
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+						if (baseTransaction != null)
 						{
-							if (grid.BaseTrn != null)
-							{
-								Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								IGridAttributeNode node = (descriptionAttribute != null) ? grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == descriptionAttribute.Key) : null;
-								@var.GridFieldName = (node != null) ? node.InternalName : null;
-							}
+							proposal.AddExactMatches(GetFieldNamesForAttribute(grid, (Jalnora.Genexus.Common.Objects.Attribute)baseTransaction.Structure.Root.DescriptionAttribute));
 						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.ExtendTrn)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								IGridVariableNode gridVariable = (descriptionAttribute != null) ? grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == descriptionAttribute.Key) : null;
-								@var.GridFieldName = (gridVariable != null) ? gridVariable.InternalName : null;
-							}
-						}
-						// Falls back to the first character or varchar grid item. For example,
-						// with items Id (numeric) and Name (varchar), and no description attribute
-						// in the grid, Name is chosen.
-						if (string.IsNullOrEmpty(@var.GridFieldName))
-						{
-							IGridItem gridItem = grid.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.CHARACTER || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR_FIXED);
-							@var.GridFieldName = (gridItem != null) ? gridItem.InternalName : null;
-						}
+						// Falls back to the character and varchar grid items. For example, with
+						// items Id (numeric) and Name (varchar), and no description attribute in
+						// the grid, Name is proposed.
+						proposal.AddFallbacks(grid.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.CHARACTER || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR || a.DataType == Jalnora.Genexus.Common.eDBType.VARCHAR_FIXED).Select(a => a.InternalName));
 					}
 					// Also runs after a description preference that found nothing, so a variable
 					// that prefers both can still get an image field.
-					if (string.IsNullOrEmpty(@var.GridFieldName) && layoutVariable.PreferImageAttribute)
+					if (layoutVariable.PreferImageAttribute)
 					{
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+						if (baseTransaction != null)
 						{
-							if (grid.BaseTrn != null)
-							{
-								Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								if (imageAttribute != null)
-								{
-									IGridAttributeNode node = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == imageAttribute.Key);
-									@var.GridFieldName = (node != null) ? node.InternalName : null;
-								}
-							}
+							proposal.AddExactMatches(GetFieldNamesForAttribute(grid, (Jalnora.Genexus.Common.Objects.Attribute)baseTransaction.Structure.Root.ImageAttribute));
 						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.ExtendTrn)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Jalnora.Genexus.Common.Objects.Attribute imageAttribute = (Jalnora.Genexus.Common.Objects.Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								if (imageAttribute != null)
-								{
-									IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == imageAttribute.Key);
-									@var.GridFieldName = (gridVariable != null) ? gridVariable.InternalName : null;
-								}
-							}
-						}
-						if (string.IsNullOrEmpty(@var.GridFieldName))
-						{
-							// Falls back to the first BLOB grid item.
-							IGridItem gridItem = grid.GridItems.FirstOrDefault(a => a.DataType == Jalnora.Genexus.Common.eDBType.BLOB);
-							@var.GridFieldName = (gridItem != null) ? gridItem.InternalName : null;
-						}
+						// Falls back to the BLOB grid items.
+						proposal.AddFallbacks(grid.GridItems.Where(a => a.DataType == Jalnora.Genexus.Common.eDBType.BLOB).Select(a => a.InternalName));
 					}
-					// Domain preference, in three steps: a grid attribute whose domain is that
-					// domain, then a grid variable based on the domain, then the first grid item
+					// Domain preference, in three steps: the grid attributes whose domain is that
+					// domain, then the grid variables based on the domain, then the grid items
 					// whose data type equals the domain's type.
-					if (string.IsNullOrEmpty(@var.GridFieldName) && layoutVariable.PreferAttributesBasedOnDomain != null)
+					if (layoutVariable.PreferAttributesBasedOnDomain != null)
 					{
 						Domain domain = layoutVariable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 						if (domain != null)
 						{
-							IGridAttributeNode node = grid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute).DomainBasedOn == domain);
-							@var.GridFieldName = (node != null) ? node.InternalName : null;
-							if (string.IsNullOrEmpty(@var.GridFieldName))
+							proposal.AddExactMatches(grid.GridAttributes.Where(att =>
 							{
-								IGridVariableNode gridVariable = grid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey);
-								@var.GridFieldName = (gridVariable != null) ? gridVariable.InternalName : null;
-							}
-							if (string.IsNullOrEmpty(@var.GridFieldName))
-							{
-								IGridItem gridItem = grid.GridItems.FirstOrDefault(v => v.DataType == domain.Type);
-								@var.GridFieldName = (gridItem != null) ? gridItem.InternalName : null;
-							}
+								Jalnora.Genexus.Common.Objects.Attribute attribute = att.Attribute.GetKBObject(model) as Jalnora.Genexus.Common.Objects.Attribute;
+								return attribute != null && attribute.DomainBasedOn == domain;
+							}).Select(att => att.InternalName));
+							proposal.AddExactMatches(grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == layoutVariable.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName));
+							proposal.AddFallbacks(grid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName));
 						}
 					}
-					// The field is added even when no grid field was found, leaving GridFieldName
-					// null or empty.
-					this.AddNewChild(@var);
-				}
-			}
+					proposals.Add(proposal);
+				}
+
+				// Slots with an exact match choose first, so a fallback by data type does not take
+				// the field that another slot asks for. OrderBy keeps the layout order otherwise.
+				HashSet<string> shownFieldNames = GetFieldNamesShownInLayout(layoutNode);
+				foreach (LayoutSlotProposal proposal in proposals.OrderBy(p => p.StartsWithExactMatch ? 0 : 1))
+				{
+					proposal.ChooseGridField(shownFieldNames);
+				}
+
+				foreach (LayoutSlotProposal proposal in proposals)
+				{
+					SelectionSummaryFieldNode field = new SelectionSummaryFieldNode(this, (FormDesignerPart)this.FormDesignerPart);
+					field.LayoutSlotName = proposal.LayoutSlotName;
+					// The field is added even when no grid field suits the slot, leaving
+					// GridFieldName unassigned.
+					if (proposal.GridFieldName != null)
+					{
+						field.GridFieldName = proposal.GridFieldName;
+					}
+					this.AddNewChild(field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the grid fields that existing field nodes show in the given layout. A node whose
+		/// slot is not in that layout is ignored, so it does not reserve its grid field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<string> GetFieldNamesShownInLayout(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			HashSet<string> fieldNames = new HashSet<string>();
+			foreach (SelectionSummaryFieldNode field in base.GetChildrenByType<SelectionSummaryFieldNode>())
+			{
+				if (!string.IsNullOrEmpty(field.GridFieldName) && layoutNode.GetChildrenByType<LayoutDefinitionVariableNode>().Any(v => v.InternalName == field.LayoutSlotName))
+				{
+					fieldNames.Add(field.GridFieldName);
+				}
+			}
+			return fieldNames;
 		}
 
 		/// <summary>
@@ -686,6 +676,28 @@
 		private LayoutDefinitionUIElementsNode GetUIElementsNode()
 		{
 			return (DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement as LayoutDefinitionRootNode)?.GetChildByType<LayoutDefinitionUIElementsNode>();
+		}
+
+		/// <summary>
+		/// Names the grid field that shows a transaction attribute: the matching grid attribute for
+		/// a grid on a base table, or the grid variable based on it for a grid extending a
+		/// transaction. Yields one name at most, since a second match would show the same content.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<string> GetFieldNamesForAttribute(BaseGridNode grid, Jalnora.Genexus.Common.Objects.Attribute attribute)
+		{
+			if (attribute != null)
+			{
+				if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				{
+					return grid.GridAttributes.Where(att => att.Attribute.EntityKey == attribute.Key).Select(att => att.InternalName).Take(1);
+				}
+				if (grid.GridType == BaseGridNode.GridType_Enum.ExtendTrn)
+				{
+					return grid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key).Select(v => v.InternalName).Take(1);
+				}
+			}
+			return Enumerable.Empty<string>();
 		}
 
 		/// <summary>
@@ -928,5 +940,65 @@
 			// Fixed help page id for this node type.
 			return 21512;
 		}
+
+		/// <summary>
+		/// The grid fields that suit one layout slot, best first, and the one chosen for it.
+		/// </summary>
+		private sealed class LayoutSlotProposal
+		{
+			private readonly List<string> suitableFieldNames = new List<string>();
+
+			public LayoutSlotProposal(string layoutSlotName)
+			{
+				LayoutSlotName = layoutSlotName;
+			}
+
+			public string LayoutSlotName { get; private set; }
+
+			/// <summary>
+			/// Null until ChooseGridField runs, and afterwards if no grid field suits the slot.
+			/// </summary>
+			public string GridFieldName { get; private set; }
+
+			/// <summary>
+			/// True when the best ranked field was added as an exact match.
+			/// </summary>
+			public bool StartsWithExactMatch { get; private set; }
+
+			public void AddExactMatches(IEnumerable<string> fieldNames)
+			{
+				bool wasEmpty = suitableFieldNames.Count == 0;
+				AddFallbacks(fieldNames);
+				if (wasEmpty && suitableFieldNames.Count > 0)
+				{
+					StartsWithExactMatch = true;
+				}
+			}
+
+			public void AddFallbacks(IEnumerable<string> fieldNames)
+			{
+				foreach (string fieldName in fieldNames)
+				{
+					// A name that is already ranked keeps its better place.
+					if (!string.IsNullOrEmpty(fieldName) && !suitableFieldNames.Contains(fieldName))
+					{
+						suitableFieldNames.Add(fieldName);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Takes the best field not shown yet, or the best one of all when every suitable field
+			/// is shown, and records it in shownFieldNames.
+			/// </summary>
+			public void ChooseGridField(HashSet<string> shownFieldNames)
+			{
+				GridFieldName = suitableFieldNames.FirstOrDefault(n => !shownFieldNames.Contains(n)) ?? suitableFieldNames.FirstOrDefault();
+				if (GridFieldName != null)
+				{
+					shownFieldNames.Add(GridFieldName);
+				}
+			}
+		}
 	}
 }
